An allocation for a port tells callers which steps are selected on every input, but its power figures exist only for the port as a whole. Anyone who wants to know how much of the load a single input carries has to walk the step list again and repeat the allocator's own summing rules, which is easy to get subtly wrong. Please have the allocation also report, for each input, its active power, its reactive power and how many steps are selected. These figures must add up to the port totals. Step selection and the existing totals must not change.

The allocation result is lopsided at the moment. `InputMasks` is organised per input, while `ActiveW` and `ReactiveVar` are single numbers for the port, and `Result` only wraps those same two numbers. So the allocator says which steps each input should have on, but not what that means in watts and var for the input. For a port fed by several inputs that is a natural question: two allocations with the same total can load the inputs very differently.

The information is lost inside `Find`. Both stages already walk the inputs one at a time, with `index` in hand, and set the bit in `masks[index]`. In the same loop body they add the step to `delivered` or `deliveredReactive`, which are plain scalars shared by all inputs. The input is known at the moment of adding and is then thrown away. Nothing new has to be worked out; the sums only have to be kept apart.

A caller could rebuild the figures from the masks and the step options, but it would have to know two rules. The active watts of a selected reactive step count as active power. The reactive value of a selected active step is not counted at all, and only the comment above the return statement says so. Someone who sums both fields over all selected steps gets a reactive figure that disagrees with the port. Those rules belong to the allocator, so the allocator should apply them once and hand out the outcome.

I add a small value type, `InputShare`, holding `ActiveW`, `ReactiveVar` and `StepCount`, and expose a list of them on `LoadAllocation` as `InputShares`, in the same order as `InputMasks`. I considered reusing `LoadTarget`, since `Result` is built from it, but a step count has no place in a target, and the count is useful by itself: a selected step rated at zero leaves both power figures at zero, and only the count shows that the input is in use.

`InputShares` becomes an init-only property with an empty default instead of a sixth positional parameter. A positional parameter would change the constructor and the deconstruction of the record and break any code that builds or takes apart an allocation with five values. With the property such code keeps compiling, and an allocation built by hand simply has an empty list, which the property's comment says. The group controller calls `Find` and in one place reads only `Result`, so it needs no change.

I don't want per-input sums running beside the port sums, because two sets of counters can drift apart. Instead the shares become the only accumulator, and the port totals are sums over them. That makes the requirement that they add up true by construction. It also means the active stage needs the watts already taken by the reactive steps, so `delivered` turns into a sum over the shares taken between the two stages. At that moment only reactive steps have contributed, so it is the same number that the scalar holds today, and the clamp at 0 keeps working on it.

The two loops that take over a selection are nearly identical: same walk, same mask test, same call to `Set`, differing in the kind and in whether reactive power is added. If each also had to update a share, the duplication would grow, so I pull them into one private helper, `Apply`. It receives the test for a selected step as a delegate, which leaves the `StepMask.IsSet` calls where the optimizer's results are. The one real difference becomes an explicit condition: for `LoadKind.Active` the step's reactive value is left out, with a comment giving the reason.

Take a port with two inputs and a target of 5000 W and 1000 var. Input 0 has a matching reactive step of 50 W and 1000 var and an active step of 2000 W; input 1 has an active step of 3000 W that also lists 40 var. Suppose all three steps are selected. Today `delivered` is 50 after the reactive stage, the active stage is asked for 4950, and the result is 5050 W and 1000 var with nothing about the inputs. With the shares, input 0 reports 2050 W, 1000 var and two steps, and input 1 reports 3000 W, 0 var and one step. The sums are again 5050 and 1000, and the active stage is still asked for 4950. The 40 var stay out of both views.

The clamp deserves a second example. If the chosen reactive step draws 120 W and the active target is 100 W, the remainder is -20 and the active stage is asked for 0. The sum over the shares is 120 at that moment, so the request is the same. If no active step is then selected, the input holding the reactive step reports 120 W, and so does the port.

There are a few edge cases. An input without steps gets a share of all zeros, because the array has one entry per input and starts at its default, so positions always line up with the masks. A target without a reactive character skips the reactive stage, and every share then has 0 var. Steps of the other character that get switched off never enter a share, since only selected steps are applied. One small difference is that LINQ's `Sum` over `long` is checked, where the plain additions probably wrap silently; no realistic wattage gets near that.

I leave switching out of the shares on purpose. `SwitchCount` and `WearCost` come back from the optimizer as one figure per stage, and `Find` adds them up on top of its own count for the reactive steps of the other character that get switched off. Splitting them by input would mean counting operations here under my own assumptions about how the optimizer counts, and the two could disagree. The generated text of the record will also mention the new property, which should matter only if something compares that text.

A test should pin the two-input example: the exact share of each input, and that the shares sum to `ActiveW` and `ReactiveVar`. It should include an active step with a nonzero reactive value, because that is the rule most easily broken, and an empty input in the middle of the list to fix the order. One case without reactive character and one where the reactive steps exceed the active target would cover both ways into the active stage.

@@ -12,6 +12,12 @@
     bool IsAvailable,
     uint SwitchingCounter = 0);
 
+/// <summary>What the selected steps of one input contribute to the port.</summary>
+/// <param name="ActiveW">Active output of the input, W.</param>
+/// <param name="ReactiveVar">Reactive output of the input, var.</param>
+/// <param name="StepCount">Number of selected steps.</param>
+public readonly record struct InputShare(long ActiveW, long ReactiveVar, int StepCount);
+
 /// <summary>The chosen setting of a port.</summary>
 /// <param name="InputMasks">Selected step indices per input.</param>
 /// <param name="ActiveW">Active output, W.</param>
@@ -22,6 +28,12 @@
 {
     /// <summary>The total this allocation produces.</summary>
     public LoadTarget Result => new(ActiveW, ReactiveVar);
+
+    /// <summary>
+    /// Share of each input, in the order of <see cref="InputMasks"/>. The allocator's shares add up
+    /// to the port totals; the list is empty when an allocation is built without them.
+    /// </summary>
+    public IReadOnlyList<InputShare> InputShares { get; init; } = Array.Empty<InputShare>();
 }
 
 /// <summary>
@@ -44,7 +56,9 @@
             input.Count == 0
                 ? 0 : (input.Max(step => step.Index) + 1 + 31) / 32]).ToArray();
         var switches = 0;
-        long wearCost = 0, delivered = 0, deliveredReactive = 0;
+        long wearCost = 0;
+        // One entry per input; an input without selected steps keeps zeros.
+        var shares = new InputShare[inputs.Count];
 
         // Reactive steps of the other character that are on get switched off.
         var character = target.Character;
@@ -76,17 +90,12 @@
                 maximumStates);
             switches += selected.SwitchCount;
             wearCost += selected.WearCost;
-            for (var index = 0; index < inputs.Count; index++)
-                foreach (var step in inputs[index].Where(step =>
-                             step.Kind == kind
-                             && StepMask.IsSet(selected.InputMasks[index], step.Index)))
-                {
-                    Set(masks[index], step.Index);
-                    // Active watts of the chosen reactive steps count toward the total, so the
-                    // active stage only fills what remains.
-                    delivered += step.ActiveW;
-                    deliveredReactive += step.ReactiveVar;
-                }
+            Apply(
+                inputs,
+                kind,
+                (input, step) => StepMask.IsSet(selected.InputMasks[input], step),
+                masks,
+                shares);
         }
 
         var activeCandidates = inputs.Select(input => input
@@ -98,6 +107,9 @@
                 step.IsAvailable,
                 step.SwitchingCounter))
             .ToArray()).ToArray();
+        // Active watts of the chosen reactive steps count toward the total, so the active stage
+        // only fills what remains.
+        var delivered = shares.Sum(share => share.ActiveW);
         // The remainder is clamped at 0 when the reactive steps already exceed the active target.
         var active = StepAllocationOptimizer.Find(
             activeCandidates,
@@ -106,18 +118,23 @@
             maximumStates);
         switches += active.SwitchCount;
         wearCost += active.WearCost;
-        for (var index = 0; index < inputs.Count; index++)
-            foreach (var step in inputs[index].Where(step =>
-                         step.Kind == LoadKind.Active
-                         && StepMask.IsSet(active.InputMasks[index], step.Index)))
-            {
-                Set(masks[index], step.Index);
-                delivered += step.ActiveW;
-            }
+        Apply(
+            inputs,
+            LoadKind.Active,
+            (input, step) => StepMask.IsSet(active.InputMasks[input], step),
+            masks,
+            shares);
 
-        // ReactiveVar sums only the reactive-class steps; reactive values of active steps are not
-        // included.
-        return new LoadAllocation(masks, delivered, deliveredReactive, switches, wearCost);
+        // The port totals are taken from the shares, so the two always agree.
+        return new LoadAllocation(
+            masks,
+            shares.Sum(share => share.ActiveW),
+            shares.Sum(share => share.ReactiveVar),
+            switches,
+            wearCost)
+        {
+            InputShares = shares,
+        };
     }
 
     /// <summary>
@@ -125,4 +142,29 @@
     /// </summary>
     private static void Set(uint[] mask, int index)
         => mask[index / 32] |= 1u << (index % 32);
+
+    /// <summary>
+    /// Marks the selected steps of one kind and adds them to the share of their input.
+    /// </summary>
+    private static void Apply(
+        IReadOnlyList<IReadOnlyList<StepOption>> inputs,
+        LoadKind kind,
+        Func<int, int, bool> isSelected,
+        uint[][] masks,
+        InputShare[] shares)
+    {
+        for (var index = 0; index < inputs.Count; index++)
+            foreach (var step in inputs[index].Where(step =>
+                         step.Kind == kind && isSelected(index, step.Index)))
+            {
+                Set(masks[index], step.Index);
+                var share = shares[index];
+                // ReactiveVar sums only the reactive-class steps; reactive values of active steps
+                // are not included.
+                shares[index] = new InputShare(
+                    share.ActiveW + step.ActiveW,
+                    share.ReactiveVar + (kind == LoadKind.Active ? 0 : step.ReactiveVar),
+                    share.StepCount + 1);
+            }
+    }
 }
